The colour fill tests check the hex flood fill with a single hand-built grid: one red chain from player 1's corner, plus a few cells that sit diagonally to it. That grid never tests the grid's edges, where a fill that gets its offsets or bounds wrong could wrap round to the far column. It never tests the cell on the wrong side of an even row, and never tests a fill from player 2's corner. Cover these cases so that a mistake in the neighbour rule shows up in a focused test rather than only through the tutorial's final score.

The one test of the fill, TheHexFloodFillTakesSameColourNeighboursOnEvenAndOddRows, runs a single-player game up to 3.9 s. It reads the private grid by reflection, sets every cell to blue with a hard-coded 5 by 5 loop, then paints a red chain and four red cells that are "apart". The green raise at 4 s then fills from the corner (0,4). The chain walks down the rows alternately right and left. That shows the rule the comment states, that odd rows sit half a cell right. In terms of the indices, a cell (x, y) on an even row touches x-1 and x in the rows above and below, and a cell on an odd row touches x and x+1.

That one grid proves the fill follows the offset along a path. It leaves three gaps. First, no red cell sits exactly on the wrong side of an even-row corner: the "apart" cells are two rows away or diagonal to mid-chain cells. Second, nothing probes the left or right edge. The corner at x 0 on an even row has a neighbour at x -1, which is off the grid. An implementation that wraps indices modulo the width, or that clamps instead of skipping, would reach (4,3) or (4,4) and pull them into the region. The present grid has those cells blue, so such a bug passes unnoticed. Third, every fill check runs from player 1's corner. The two-player test only checks whole-grid colours and scores, so a broken fill from player 2's corner at (9,0) shows up only as a wrong final score.

Before writing new cases I want the setup in one place. The existing test's "make it blue, paint red" block ties the loop bound to 5. A two-player case needs 10. So I will write a small static helper, Paint. It runs the runner to 3.9 s, fetches the grid, sets every cell to 1 using grid.GetLength for both bounds, sets the given cells to 0, and returns the grid. Reading the size from the array, not from Logic.gridSize, keeps the helper on exactly what it writes to. The tests already rely on reading "grid" once and on the game keeping that same array, as the two-player test's comment says, so returning it for later asserts is consistent with that.

The existing hex test then shrinks its setup. It still declares chain and apart, hands their concatenation to Paint, and afterwards sets grid[3, 0] = 3 for the joining green cell. Its assertions stay exactly as they are: the count of 7, the green sprites along the chain and at (3,0), red at the apart cells, and blue at (4,4). Nothing is loosened. The comment about running to just before the raise moves onto the helper, where it is still true.

Paint takes params (int x, int y)[]. The existing arrays are (int, int)[], and tuple element names do not affect conversion, so chain.Concat(apart).ToArray() passes straight in. The new tests build their arrays the same way, with Append and Prepend from System.Linq, which the file already imports and already uses for Append.

The first new test covers the even-row far side and the left edge together in one single-player game, with green raised at 4 s. Red goes on the corner (0,4), on (1,3), and on (4,4) and (4,3). The corner's row-3 neighbours are x -1, which is off the grid, and x 0. (0,3) is blue, so the red region is the corner alone. (1,3) is the x+1 side, which only an odd row would reach. (4,4) is what x -1 on the same row becomes if it wraps, and (4,3) is what the row-3 x -1 neighbour becomes. I also checked that these cells do not reach the corner through each other: (1,3) lies on an odd row, and its same-row neighbours (0,3) and (2,3) are blue. So the correct result at 6 s is count[0] equal to 1, the corner's sprite green, and all three other cells still 0. Under the right neighbour rule the old grid and this one behave alike. Under a wrapping rule this grid gives 3 or more instead of 1.

The second new test covers the near side of an odd row. The chain runs (0,4), (1,4), (2,4) along row 4, then down to (2,3). (2,4) is on an even row, so its row-3 neighbours are (1,3) and (2,3), and (2,3) is one of them. (2,3) is on an odd row, so its row-2 neighbours are (2,2) and (3,2). A red cell at (1,2), the x-1 side, must stay out. I confirmed (1,2) has no other red contact. It is on an even row, so it touches (0,3) and (1,3) above, (0,1) and (1,1) below, and (0,2) and (2,2) beside it, and all of those are blue. The expected count is 4 and the four chain sprites turn green. (1,2) stays 0, and (2,2), a blue neighbour, stays 1, because green does not take blue.

The third test is the two-player one. Start(true, (2, "green")) raises green for player 2 at 4 s. The existing two-player test's comment says player 2 moves first under the seed, from the bottom-right corner (9,0), and its asserts read grid[9, 0] for player 2 and grid[0, 9] for player 1. In that 10 by 10 grid, (9,0) is on even row 0, so (9,1) below it is a neighbour and joins. (9,1) is on an odd row, so its row-2 neighbours are (9,2) and x 10, which is off the grid, and (8,2) is apart. The wrap cases now sit at x 0: (0,0) is where the same-row x+1 of (9,0) lands, and (0,1) is where the same-row x+1 of (9,1) lands.

For the two-player test I assert grid values and not count. Which index of count belongs to player 2 is something I would only be inferring. The grid, though, is already shown to take the played colour code in the two-player test: grid[0, 9] becomes 3 after player 1's green. So I check that the chain cells are 3, the apart cells are 0, and player 1's corner (0,9), which Paint made blue, is still 1. That last check also pins down that player 2's move does not spill into player 1's region.

Timing needs care because count and the grid change when the block is raised, not when the hand is lowered. Raise shows the block at t, so at 4 s for a move at 4. The existing hex test reads at 6 s, and the new ones read at the same moment, after the fill and before anything else happens. The single-player games sit inside the tutorial's 5 by 5 grid, as the existing test does. The tutorial's own hints at 8 s come later and do not matter here.

I also checked the same-colour refusal. It compares the played colour with the corner's colour. Every new grid puts red on the corner, and the move is green, so the move counts and the fill runs.

I considered an xunit Theory with the red cells as data. Tuples of tuples do not fit neatly into attribute arguments, though. Each case also needs its own expected outcome: a region size in one game, grid codes in the other. Three named Facts with comments stating the neighbour arithmetic read better and match the file's style, whose test names spell out the behaviour.

What these tests pin down is the exact neighbour set at the offsets that differ between even and odd rows, and that neither edge of the grid wraps, for both corners the game fills from. Together with the unchanged chain test, a mistaken parity check, a swapped offset or a modulo index now fails a test aimed at that mistake.

@@ -40,6 +40,17 @@
     }
 
     static BlockFillLogic Logic { get { return Object.FindObjectOfType<BlockFillLogic>(); } }
+
+    // Runs to just before the raise at 4 s and paints the grid: blue everywhere, red at the given
+    // cells. The fill then starts from what is set here.
+    static int[,] Paint(Runner r, params (int x, int y)[] red)
+    {
+        r.RunUntil(3.9f);
+        int[,] grid = Helpers.Get<int[,]>(Logic, "grid");
+        for (int i = 0; i < grid.GetLength(0); i++) for (int j = 0; j < grid.GetLength(1); j++) grid[i, j] = 1;
+        foreach (var (x, y) in red) grid[x, y] = 0;
+        return grid;
+    }
 
     [Fact]
     public void TheFirstPlayIsTheTutorialFilledToTheEndThenSavedAndTheNextIs10x10()
@@ -114,16 +125,10 @@
     public void TheHexFloodFillTakesSameColourNeighboursOnEvenAndOddRows()
     {
         Runner r = Start(false, (1, "green"));
-        // This is before the green raise at 4 s, so the grid set here is what the fill starts
-        // from.
-        r.RunUntil(3.9f);
-        int[,] grid = Helpers.Get<int[,]>(Logic, "grid");
         // blue, with a red chain from the corner (0,4) through hex neighbours: odd rows sit half a cell right
         var chain = new[] { (0, 4), (1, 4), (1, 3), (2, 2), (1, 1), (2, 0) };
         var apart = new[] { (0, 2), (0, 0), (3, 3), (3, 1) }; // red, diagonal to the chain but no hex neighbours
-        // The whole grid is made blue first.
-        for (int i = 0; i < 5; i++) for (int j = 0; j < 5; j++) grid[i, j] = 1;
-        foreach (var (x, y) in chain.Concat(apart)) grid[x, y] = 0;
+        int[,] grid = Paint(r, chain.Concat(apart).ToArray());
         grid[3, 0] = 3; // green beside the chain: joins
         r.RunUntil(6);
         // 7 cells: the six of the chain and the green (3, 0) that joined it.
@@ -134,4 +139,52 @@
         // The far corner stays blue.
         Assert.Equal(1, grid[4, 4]);
     }
+
+    [Fact]
+    public void TheHexFloodFillStopsAtTheGridEdgeAndSkipsTheFarSideOfAnEvenRow()
+    {
+        Runner r = Start(false, (1, "green"));
+        // The corner (0,4) is on an even row: its row 3 neighbours are x -1 (off the grid) and 0.
+        // (1,3) is the far side; (4,4) and (4,3) are where a fill wrapping past x 0 would land.
+        var apart = new[] { (1, 3), (4, 4), (4, 3) };
+        int[,] grid = Paint(r, apart.Prepend((0, 4)).ToArray());
+        r.RunUntil(6);
+        // The corner alone.
+        Assert.Equal(1, Helpers.Get<int[]>(Logic, "count")[0]);
+        SpriteRenderer[,] cells = Helpers.Get<SpriteRenderer[,]>(Logic, "cellSprites");
+        Assert.Equal(Color.green, cells[0, 4].color);
+        foreach (var (x, y) in apart) Assert.Equal(0, grid[x, y]);
+    }
+
+    [Fact]
+    public void TheHexFloodFillSkipsTheNearSideOfAnOddRow()
+    {
+        Runner r = Start(false, (1, "green"));
+        // Along row 4, then down to (2,3) on an odd row: its row 2 neighbours are x 2 and 3, so the
+        // red (1,2) is apart.
+        var chain = new[] { (0, 4), (1, 4), (2, 4), (2, 3) };
+        int[,] grid = Paint(r, chain.Append((1, 2)).ToArray());
+        r.RunUntil(6);
+        Assert.Equal(4, Helpers.Get<int[]>(Logic, "count")[0]);
+        SpriteRenderer[,] cells = Helpers.Get<SpriteRenderer[,]>(Logic, "cellSprites");
+        foreach (var (x, y) in chain) Assert.Equal(Color.green, cells[x, y].color);
+        Assert.Equal(0, grid[1, 2]);
+        Assert.Equal(1, grid[2, 2]); // a blue neighbour is not taken
+    }
+
+    [Fact]
+    public void TheSecondPlayersFillFromTheBottomRightCornerFollowsTheSameHexRows()
+    {
+        // player 2 starts (seeded), from the corner (9,0) on an even row
+        Runner r = Start(true, (2, "green"));
+        // (9,1) below is a neighbour; (8,2) is on the near side of that odd row cell; (0,0) and
+        // (0,1) are where a fill wrapping past x 9 would land.
+        var chain = new[] { (9, 0), (9, 1) };
+        var apart = new[] { (8, 2), (0, 0), (0, 1) };
+        int[,] grid = Paint(r, chain.Concat(apart).ToArray());
+        r.RunUntil(6);
+        foreach (var (x, y) in chain) Assert.Equal(3, grid[x, y]); // green
+        foreach (var (x, y) in apart) Assert.Equal(0, grid[x, y]);
+        Assert.Equal(1, grid[0, 9]); // player 1's corner stays blue
+    }
 }
